When Firebase analytics is enabled, any exception thrown by the Firebase analytics service escapes from the tracking methods into the code that reported the event. A failed screen view or user id reset can therefore abort the action the user was taking. Failures of that service should no longer reach callers. Each should instead leave a readable debug message saying which tracking call failed and why, without our message text adding user ids or session values. Passing a null category to TrackAction is a caller mistake and should keep failing as it does now. Successful and disabled tracking stay the same.

Each public method here except the two-argument `TrackAction`, which delegates to the other overload, checks `_useFirebaseAnalytics` and then calls straight into `_firebaseAnalyticsService`. Nothing stands between that call and the caller, so whatever the service throws travels up through `ClearUserId`, `TrackScreenView` and the rest. Analytics is a side concern, and the code reporting a screen or an action almost certainly has nothing useful to do with such an exception. It probably does not expect one either, because the same methods do nothing at all when no Firebase configuration exists.

That last point makes the fault awkward to find. A flow can work with Firebase unconfigured and break once a configuration is present, for a reason unrelated to the flow. A reset of the user id is the worst case I can think of: if it probably sits in a sign-out sequence, an exception from it could leave the remaining steps undone. When the exception does surface, it also says nothing about which category, action or screen was being tracked.

I want containment at this boundary, because this class is the one that decides whether Firebase is used at all. I know it is registered as the singleton behind `IAnalyticsService` in the Android setup and in a test shell, so code that resolves the interface there benefits without touching any call site. Asking each caller to wrap its tracking calls would scatter the same handling and would be forgotten somewhere.

A private helper, `Forward`, takes a short description and the call to make. It runs the call in a try block, and on an exception writes one debug message. The gating stays in the public methods, so with Firebase disabled the helper is never entered. I prefer one helper to a try block in each method, since the message format and the decision to swallow then live in one place. I catch `Exception` broadly because I do not know which types the platform implementations raise, and a narrow list would let the unexpected ones through, which are exactly those that matter.

The description should identify the event without carrying personal data. For `TrackAction` it holds the formatted category and the action name, and for `TrackScreenView` the screen name. For `SetSessionParam` it holds only the property name, since the value may identify someone. `SetUserId` reports just its own name. I also leave the optional `value` of an action out, because its content is up to the caller. The exception text is appended in full, and since the service writes that text, I cannot promise what it contains.

Take `TrackAction("Leave", "Approve", null)` with Firebase enabled and a service that throws an `InvalidOperationException` saying "not registered". Today the category is lowercased to "leave", passed through `ToSnakeCase`, which probably keeps it as it is, and the exception then lands in the caller. With the helper, the caller simply continues. The debug output reads "Firebase analytics call failed and was skipped: TrackAction 'leave' / 'Approve'." followed by the exception type, its message and the stack trace. If the service succeeds, it receives the same three arguments as before and nothing is written.

Now take `TrackAction(null, "Approve", null)` with Firebase enabled. Today `categoryName.ToLower()` throws a `NullReferenceException`, and the existing comment already says the category must not be null. I keep the formatting outside the helper so this still throws. It is a mistake in the calling code that a developer should notice, not a failure of the service. Pulling it inside would be simpler to write but would hide such bugs behind a debug message. With Firebase disabled the same call does nothing, both now and afterwards.

Swallowing has a cost, which I want stated beside the helper. A caller can no longer tell a failed call from a successful one, and `Debug.WriteLine` produces nothing when the assembly is built without the DEBUG symbol. A failed `ClearUserId` may also leave the earlier id in place, so later events could be attributed to the wrong person. I still think that is better than breaking the user's flow. I add no retry, and no switch that turns tracking off after a failure, because the next call may well succeed.

The containment covers only what is thrown while the call runs. If an implementation starts background work and that work fails later, the helper has already returned and will not see it. That holds for the present code too, so nothing gets worse, but it should be checked in the platform services. The header comment needs to mention the new behaviour, and `Action`, `Exception` and `Debug` need the `System` and `System.Diagnostics` namespaces.

Tests should use a fake Firebase service that throws from every method, with a non-empty configuration, and assert that no public method lets the exception out. Another should make the first call fail and the second succeed, and confirm that the second still reaches the service. A third should pin the `NullReferenceException` for a null category while Firebase is enabled. The last should check that a working fake receives unchanged arguments, including the enum member's name as the user property name.

@@ -1,8 +1,11 @@
 /*
  * Forwards analytics calls to the Firebase analytics service only when a non-empty Firebase
  * configuration exists for iOS or Android; otherwise every public method does nothing. The
- * decision is taken once in the constructor.
+ * decision is taken once in the constructor. An exception thrown by the Firebase service during
+ * a call is written to the debug output and does not reach the caller.
  */
+using System;
+using System.Diagnostics;
 using Plugin.Settings;
 using CalnoTec.Core.Constants;
 using CalnoTec.Core.Extensions;
@@ -32,7 +35,7 @@
         {
             if (_useFirebaseAnalytics)
             {
-                _firebaseAnalyticsService.ClearUserId();
+                Forward(nameof(ClearUserId), () => _firebaseAnalyticsService.ClearUserId());
             }
         }
 
@@ -40,7 +43,7 @@
         {
             if (_useFirebaseAnalytics)
             {
-                _firebaseAnalyticsService.Register();
+                Forward(nameof(Register), () => _firebaseAnalyticsService.Register());
             }
         }
 
@@ -49,7 +52,10 @@
             if (_useFirebaseAnalytics)
             {
                 // The enum member's name, not its numeric value, becomes the user property name.
-                _firebaseAnalyticsService.SetUserProperty(paramIndex.ToString(), param);
+                var propertyName = paramIndex.ToString();
+                // The value may identify the user, so only the property name is described.
+                Forward($"{nameof(SetSessionParam)} '{propertyName}'",
+                        () => _firebaseAnalyticsService.SetUserProperty(propertyName, param));
             }
         }
 
@@ -57,7 +63,8 @@
         {
             if (_useFirebaseAnalytics)
             {
-                _firebaseAnalyticsService.SetUserId(userId);
+                // The id itself is deliberately left out of the description.
+                Forward(nameof(SetUserId), () => _firebaseAnalyticsService.SetUserId(userId));
             }
         }
 
@@ -74,8 +81,11 @@
                 // The category is lowercased and then passed through ToSnakeCase to form the first
                 // argument, so categoryName must not be null; the action name and value go through
                 // unchanged.
+                // Formatting stays outside Forward: a null category is the caller's mistake and
+                // still throws, unlike a failure of the Firebase service itself.
                 var formattedActionName = categoryName.ToLower().ToSnakeCase();
-                _firebaseAnalyticsService.TrackAction(formattedActionName, actionName, value);
+                Forward($"{nameof(TrackAction)} '{formattedActionName}' / '{actionName}'",
+                        () => _firebaseAnalyticsService.TrackAction(formattedActionName, actionName, value));
             }
         }
 
@@ -83,7 +93,25 @@
         {
             if (_useFirebaseAnalytics)
             {
-                _firebaseAnalyticsService.TrackScreenView(screenName);
+                Forward($"{nameof(TrackScreenView)} '{screenName}'",
+                        () => _firebaseAnalyticsService.TrackScreenView(screenName));
+            }
+        }
+
+        // Runs one call into the Firebase service and contains whatever it throws: losing a
+        // tracking event must not abort the user action that reported it. Callers therefore
+        // cannot tell a failed call from a successful one. The debug output is the only trace,
+        // and it stays empty in builds without the DEBUG symbol. Nothing is retried, and the
+        // next call goes to the service as usual.
+        private static void Forward(string callDescription, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Firebase analytics call failed and was skipped: {callDescription}. {ex}");
             }
         }
     }
